A capability whose availability Lync has not set comes through with the number 0, and we list that channel as Available. Callers are then told that a contact can be reached when nothing is known about them. Any availability below the level Lync assigns to a free contact should be reported as Unknown, as negative values already are. The capability must still appear in the list, with its channel and contact as before. From the free level upwards, every availability must keep the state it gets today.

The weak spot is the first band in GetChannelPresenceState. It accepts everything from 0 up to but not including 5000 and returns Available. The summary above the method even spells out the result: 0–6499 is Available, and only a negative value reaches Unknown. The value 0 is not a low degree of being free, though. In Lync's ContactAvailability enumeration, which the comment in the method points to, 0 is None, meaning no availability is set. The first real level is Free, at 3500.

So a capability that Lync knows nothing about ends up with the most optimistic answer the translator can give. That is the worst direction to be wrong in. A consumer that picks a channel by its state would probably prefer exactly the one for which there is no information. An honest Unknown lets it choose something else, or say that it does not know.

The other limits show where the mistake came from. 5000, 6500, 7500, 9500, 12500, 15500 and 18500 are all values of members of that enumeration: FreeIdle, Busy, BusyIdle, DoNotDisturb, TemporarilyAway, Away and Offline. Every band except the first starts at a named level. The first starts at zero, so it swallows None and the whole gap below Free. Starting it at Free makes it follow the same rule as the rest.

I considered excluding only 0 and leaving 1 to 3499 as Available. That would be the narrowest fix, but it would keep a range of numbers that Lync gives no name to and still call it Available. Nothing in the enumeration supports that reading. If such a number ever turns up, the translator has no grounds for claiming that the contact is free, so Unknown is the right answer there too. This does mean that 3000, for example, moves from Available to Unknown, and I want the method's summary to state the boundary plainly so that nobody is surprised by it.

Changing the literal 0 to 3500 would be enough to correct the result. I prefer to take the limits from ContactAvailability, because the bare numbers are what let the odd one out go unnoticed. Microsoft.Lync.Model is the library that already supplies Contact and PresenceCapability, so the enumeration needs no new dependency. Casting its members inside each condition would make the lines long and noisy, so I put the casts into four private constants: FreeFrom, BusyFrom, AwayFrom and OfflineFrom. A cast from an enumeration member to int is a constant expression in C#, so const works here.

Four constants are enough because there are only four distinct results above the Unknown range. At present two neighbouring bands both return Available, three return DND and two return Away. The inner limits at 5000, 7500, 9500 and 15500 change nothing about the outcome, as the summary already admits when it says that adjacent bands share a result. Folding each group into one condition leaves four checks, each with its own result, and the lower edge of Available becomes easy to see. AwayFrom has to come from TemporarilyAway and not from Away, since the Away result begins at 12500 today.

Take 0 first. Under the present lines it satisfies availability >= 0 && availability < 5000 and returns Available. Under the new ones it is below FreeFrom, fails all four conditions and falls through to the final return, which gives Unknown. Now take 3500, the level of a contact who is simply free. It returns Available from that same first band today, and it returns Available afterwards because it equals FreeFrom and is below BusyFrom.

The upper edges need the same care, because merging bands is an easy way to lose a value at a seam. 6499 stays Available and 6500 becomes the first DND value, as now. 7500 and 9500, which used to open bands of their own, now sit inside the single DND range. 12499 is still DND and 12500 is still Away, 15500 stays Away inside the merged range, and 18500 and anything above it is still Offline. A negative value matches no condition before or after, so it remains Unknown.

One thing I am deliberately leaving alone is that Lync's Busy level is reported as DND. It is a debatable mapping, but it is a separate question from inventing availability out of nothing. Whether ChannelPresenceState offers a closer member would have to be checked first. Consumers may also rely on the present answer, so the constant's comment just records that busy levels are reported as DND.

Translate needs no new logic. I do not want it to drop capabilities without an availability, since the capability itself is still a fact about the contact, and a missing entry would look like a channel the contact does not have. The entry therefore stays and carries Unknown. I add that to the summary of Translate, because it is where a caller would look. Consumers should probably cope already, given that Unknown is an existing state that negative values produce today, but any code that treats it as an error is worth a check.

A test should pin both sides of every remaining edge: -1, 0 and 3499 as Unknown, 3500 and 6499 as Available, 6500 and 12499 as DND, 12500 and 18499 as Away, and 18500 as Offline. The former inner limits 5000, 7500, 9500 and 15500 belong in it too, to show that the merging changed nothing. The method is private and a Lync Contact is probably awkward to construct outside a running client, so reflection may be the practical way to reach it. The essential case is 0, because it is the one that gives a false promise today.

@@ -16,10 +16,35 @@
 {
     public static class ChannelPresenceTranslator
     {
+        // Lowest availability of each band, taken from the Lync enumeration. A band runs up to the
+        // start of the next one, and the last band has no upper end.
+
+        /// <summary>
+        /// Start of the Available band. Anything lower, ContactAvailability.None included, says
+        /// nothing about whether the contact can be reached.
+        /// </summary>
+        private const int FreeFrom = (int)ContactAvailability.Free;
+
+        /// <summary>
+        /// Start of the DND band. The busy levels are reported as DND too.
+        /// </summary>
+        private const int BusyFrom = (int)ContactAvailability.Busy;
+
+        /// <summary>
+        /// Start of the Away band, which begins with the temporarily away level.
+        /// </summary>
+        private const int AwayFrom = (int)ContactAvailability.TemporarilyAway;
+
+        /// <summary>
+        /// Start of the Offline band.
+        /// </summary>
+        private const int OfflineFrom = (int)ContactAvailability.Offline;
+
         /// <summary>
         /// Returns an empty list when the collection has no items. The cast at the next line throws
         /// if the information is not an ICollection&lt;object&gt;. The foreach throws if any
-        /// element is not a PresenceCapability.
+        /// element is not a PresenceCapability. A capability without a set availability is still
+        /// listed, with the state Unknown.
         /// </summary>
         public static List<IChannelPresence> Translate(Contact contact)
         {
@@ -62,43 +87,28 @@
         }
 
        /// <summary>
-       /// Adjacent bands share a result, so the ranges work out to 0–6499 Available, 6500–12499
-       /// DND, 12500–18499 Away and 18500 or more Offline. Traced examples: 6500 gives DND, 12499
-       /// gives DND, 12500 gives Away and 20000 gives Offline. Only a negative value reaches
-       /// Unknown.
+       /// With the values of ContactAvailability the ranges work out to 3500–6499 Available,
+       /// 6500–12499 DND, 12500–18499 Away and 18500 or more Offline. Everything below 3500 is
+       /// Unknown: that covers 0, which Lync uses for "no availability set", as well as negative
+       /// values. Traced examples: 0 gives Unknown, 3500 gives Available, 6500 gives DND, 12499
+       /// gives DND, 12500 gives Away and 20000 gives Offline.
        /// </summary>
        private static ChannelPresenceState GetChannelPresenceState(int availability)
        {
            //see http://msdn.microsoft.com/en-us/library/office/lync.model.contactavailability.aspx
-           if (availability >= 0 && availability < 5000)
+           if (availability >= FreeFrom && availability < BusyFrom)
            {
                return ChannelPresenceState.Available;
            }
-           if (availability >= 5000 && availability < 6500)
-           {
-               return ChannelPresenceState.Available;
-           }
-           if (availability >= 6500 && availability < 7500)
+           if (availability >= BusyFrom && availability < AwayFrom)
            {
                return ChannelPresenceState.DND;
            }
-           if (availability >= 7500 && availability < 9500)
-           {
-               return ChannelPresenceState.DND;
-           }
-           if (availability >= 9500 && availability < 12500)
-           {
-               return ChannelPresenceState.DND;
-           }
-           if (availability >= 12500 && availability < 15500)
+           if (availability >= AwayFrom && availability < OfflineFrom)
            {
                return ChannelPresenceState.Away;
            }
-           if (availability >= 15500 && availability < 18500)
-           {
-               return ChannelPresenceState.Away;
-           }
-           if (availability >= 18500)
+           if (availability >= OfflineFrom)
            {
                return ChannelPresenceState.Offline;
            }
